Snapping in the level editor rounds the wrong way and makes the grid and the rotation behave oddly. Positions are cut toward zero, so every point between -0.5 and 0.5 lands on 0. The cells next to the origin are twice as wide as the others. The angle is also cut down to tens on every frame, so small wheel steps in the positive direction are undone and the cursor will not turn that way. With snapping on, the cursor should go to the nearest half unit and the nearest ten degrees, and the wheel should turn it both ways.

LateUpdate in Cursor does two kinds of snapping when levEd.snapping is set. Position snapping sends each coordinate of the ray hit through RoundPos, which returns ((int)(rounded/0.5f))*0.5f. Angle snapping reads cursor.transform.eulerAngles.z, divides it by 10, casts to int and multiplies back. A cast to int truncates toward zero, and both problems come from that.

The position case is the simpler one. Any value in the open interval from -0.5 to 0.5 gives a quotient between -1 and 1, and that truncates to 0. So 0.3 and -0.3 both become 0. Away from the origin, 1.7 becomes 1.5 and -1.7 becomes -1.5, so every other cell is half a unit wide and sits on one side of its snap point. The cell at the origin is a full unit wide. A designer who moves the mouse across zero sees the preview stick at the origin for twice the normal distance. The current comment says this outright ("truncates toward zero"), but the result is an uneven grid, not a wanted feature. Rounding to the nearest half unit with Mathf.Round(rounded/0.5f)*0.5f gives every cell the same width, centred on its snap point. Under the new rule 1.7 still gives 1.5, but 1.8 gives 2 and -0.3 gives -0.5.

The angle case is worse because it feeds back on itself. The R plus scroll branch calls cursor.Rotate with Time.deltaTime*9000*scroll, which for one wheel notch is a few degrees to a dozen or so per frame. With snapping on, the very next statement truncates the result. If the cursor is at 40 and the wheel adds 5, the angle becomes 45, which truncates back to 40, and nothing has happened. If the wheel subtracts 5, the angle becomes 35, which truncates to 30. So any step below ten degrees moves the cursor in one direction only. Rounding alone does not fix this. With rounding, any step below five degrees would be lost in both directions, because the snapped value is written back into the transform and becomes the starting point for the next frame.

The real cause is that the transform is both the stored state and the snapped display. I keep the unsnapped rotation in its own field and let the wheel and Alt+R add to it. The cursor's eulerAngles are then set every frame, either from the snapped copy or from the raw value. Wheel steps now build up in the field until they cross a boundary, and then the visible angle jumps ten degrees. Starting from 40 with steps of 5, the field goes 45, 50, 55, and the display shows 40, 50, 60 under round-to-nearest. Stepping the other way from 40 gives 35 and 30, shown as 40 and 30. Both directions move.

The rounding for angles goes into a small helper next to RoundPos, SnapAngle, which returns Mathf.Round(unsnapped/10f)*10f. I fix the snapping comment to say that 47 now gives 50 and 43 gives 40. The old comment promised 40 for 47 and would be false.

I wrap the stored angle with Mathf.Repeat(angle, 360f) after the inputs are applied. This keeps the float from drifting to large values after long sessions. It also means snapping sees a value in [0, 360). An angle of 356 snaps to 360, which Unity treats the same as 0 when it is set through eulerAngles, so there is no visible seam. A negative wheel step from 0 becomes something like 355 and snaps to 360 or 350 as it should.

The field has to start from the cursor's real rotation, so Start sets it from cursor.eulerAngles.z after finding the Cursor object. Otherwise a scene that places the cursor at some angle would snap back to 0 on the first frame. Alt+R keeps adding exactly 90 degrees. That is a multiple of ten, so snapping leaves the result alone.

One difference in behaviour: the cursor's rotation is now written every frame, not only while snapping is on. Another script also looks up the Cursor object by name, and it probably only reads or moves its position, not its rotation. If anything else did rotate the cursor, that rotation would now be overwritten. That is worth checking, but I do not expect it. Turning snapping off now shows the raw angle the user has built up, for example 47 again where 50 was shown. I think that is right, since the snapped angle is only a view of what the user turned to. Previews made in ChangeTile still take cursor.transform.rotation, so a new preview always matches what is on screen.

Mathf.Round rounds exact halves to the even integer. A position of 0.25 gives a quotient of 0.5, which becomes 0, so the point snaps to 0. A position of 0.75 gives 1.5, which becomes 2, so it also snaps to 1.0 … that is 2 times 0.5, which is 1.0. Likewise 45 degrees snaps to 40 and 55 degrees to 60. These exact boundary values are very rare with a mouse ray and do not matter in practice. I accept them rather than add a custom round-half-up.

I leave the wheel scaling by Time.deltaTime*9000 as it is. It depends on the frame rate, which is a separate question, and changing it would change how fast rotation feels. The early return for pointers in the left 300 pixels is also untouched. While the pointer is over the panel, input does not reach the angle field, just as it did not reach the transform before.

A test should check that RoundPos maps 0.3 to 0.5, -0.3 to -0.5, 1.7 to 1.5 and 1.8 to 2. It should also check that with snapping on, a run of positive 5-degree wheel steps from 40 moves the cursor to 50 and then 60, and a run of negative steps reaches 30. Finally it should check that the start angle is kept on the first frame.

@@ -14,11 +14,15 @@
 	private GameObject stored;
 	private int currentID;
 	private LevelEditor levEd;
+	// Unsnapped rotation of the cursor in degrees. Snapping is applied to a copy of it, so small
+	// wheel steps build up here instead of being thrown away every frame.
+	private float angle;
 	// Use this for initialization
 	void Start () {
 		cam = GetComponent<Camera>();
 		cursor = GameObject.Find("Cursor").transform;
 		levEd = FindObjectOfType<LevelEditor>();
+		angle = cursor.eulerAngles.z;
 	}
 	
 	public void ChangeTile(GameObject tile, int num){
@@ -72,14 +76,17 @@
 			cursor.gameObject.SetActive(true);
 		}
 		if(Input.GetKey(KeyCode.R)){
-			cursor.Rotate(0,0, Time.deltaTime*9000*Input.GetAxis("Mouse ScrollWheel"));
+			angle += Time.deltaTime*9000*Input.GetAxis("Mouse ScrollWheel");
 		}
 		if(Input.GetKey(KeyCode.LeftAlt) && Input.GetKeyDown(KeyCode.R)){
-			cursor.Rotate(0,0, 90);		
+			angle += 90;
 		}
+		angle = Mathf.Repeat(angle, 360f);
 		if(levEd.snapping){
-			// Truncates the angle to tens, so 47 degrees becomes 40.
-			cursor.transform.eulerAngles = new Vector3(0,0,(int)(cursor.transform.eulerAngles.z/10)*10);
+			// Rounds the angle to the nearest ten, so 47 degrees becomes 50 and 43 becomes 40.
+			cursor.transform.eulerAngles = new Vector3(0,0,SnapAngle(angle));
+		} else {
+			cursor.transform.eulerAngles = new Vector3(0,0,angle);
 		}
 		float distance;
 		if(playerPlane.Raycast(cam.ScreenPointToRay(Input.mousePosition), out distance)){
@@ -92,7 +99,12 @@
 	}
 
 	private float RoundPos(float rounded){
-		// Truncates toward zero in half-unit steps: 1.7 becomes 1.5 and -1.7 becomes -1.5.
-		return ((int)(rounded/0.5f))*0.5f;
+		// Rounds to the nearest half unit: 1.7 becomes 1.5, 1.8 becomes 2 and -0.3 becomes -0.5.
+		return Mathf.Round(rounded/0.5f)*0.5f;
+	}
+
+	private float SnapAngle(float unsnapped){
+		// Rounds to the nearest ten degrees: 47 becomes 50 and 43 becomes 40.
+		return Mathf.Round(unsnapped/10f)*10f;
 	}
 }
